The online rewards panel misbehaves when no slot is pending. With onlineAwardTime at -1, meaning everything is claimed, it still writes "可领取" on the slot for id, and a click on a claim control that is still wired sends another claim. An id below 1 breaks Update on every frame.

In these states the panel should offer and send nothing, keep the claim button dark, and not fail. Claimed slots should show no countdown and ignore clicks; slots after id should not look claimed. An open panel should also follow when the all-claimed state begins or ends.

The panel works from two values, GameMgr.onlineAwardTime and id. A time of -1 is special: UpdateList treats it as "every slot is claimed" and shows lingqu_state on all five. The trouble is that the other places reading the same time do not all respect that meaning. Update excludes -1 when it decides whether to rebuild, but not when it draws the countdown, and Showonlienreward does not exclude it at all.

Take a time of -1 with id 3. UpdateList marks all five slots as claimed and dims the button. Update then enters its countdown block, because 3 <= 5, clamps the time with Mathf.Max to 0, formats 00:00:00 and immediately replaces that with "可领取" on onlineTimeText[2]. Whether the player sees the text depends on whether that label is active, but the panel is labelling a claimed slot as claimable. With the change, that block is skipped for -1, and the claimed branch also hides the label, so an old countdown cannot linger there.

The click path has the same hole. Once a slot has been claimable, both the slot and the lingqubtn button are wired to Showonlienreward, and nothing in UpdateList unwires them. If the time then becomes -1, a click passes the check, since -1 <= 0, and GetOnlineAward is called although nothing is left. The server probably refuses such a request, but the client should not send it when it already knows the answer.

The id has a range problem as well. It is a public int, so it is 0 until something sets it, and the countdown block only checks the upper end. With id 0 and a time of 3725, the present code splits the time into hours, minutes and seconds and then reads onlineTimeText[-1], which throws IndexOutOfRangeException, and it does so again on the next frame. An id of 6 skips the countdown correctly, yet a click with a time of 0 still gets through to GetOnlineAward. Under the new condition neither 0 nor 6 counts as a pending slot, so the first draws no countdown and the second sends nothing.

I want one definition of "pending" rather than three slightly different comparisons. HasPendingSlot requires a time other than -1 and an id from 1 to 5, and CanClaim adds that the time is at or below zero. Update uses the first, while the button colour and the click handler use the second. Clamping id into the range would be shorter, but it would present slot 1 or slot 5 as current when the data says neither is, so I prefer to show nothing.

The button colour is better settled once, before the loop. Today each pass may set it, and the last pass that touches it wins; with an id of 0 and a normal time no branch touches it, so the button keeps whatever colour it had. Using CanClaim gives white exactly when the current slot can be claimed and black otherwise. For ids 1 to 5 that matches the result the loop reaches now, both during a countdown and at zero.

Claimed slots need their own handler cleared. A slot claimed while the panel is open keeps Showonlienreward, so when the next slot becomes claimable, a click on the old one would claim the new one. Setting onClick to null in the claimed branch stops that. I leave the button's handler in place, because the stricter check in Showonlienreward already covers it; a click there still plays the sound. I also leave clickObj alone: GlobalClient reads its Label for the results panel before calling GetAwardSuccess, so it has to keep pointing at the slot that was claimable.

There is also a timing gap. Update does not rebuild when the time is -1, so if that value arrives while the panel is open and after the last rebuild, the slots stay as they were. Rebuilding on every frame at -1 would close the gap but repeat pointless work. Instead UpdateList records whether it has drawn the all-claimed state, and Update rebuilds when that record disagrees with the current time. While the time stays at -1, this costs one rebuild.

The same comparison catches the way back, if the time leaves -1 with the panel open, which a new reward round probably does. A rebuild alone would not be enough there: the branches cover only slots before id and the slot equal to id, so later slots would keep the claimed mark set at -1. A final else branch switches lingqu_state off for them. On a freshly opened panel this probably changes nothing, since those marks are presumably off already.

A test should pin the boundaries. A time of -1 with id 3 must leave no visible countdown, a black button and no claim sent on a click. Ids 0 and 6 must survive Update and send nothing at time 0. The ordinary case must hold too: id 2 at 3725 shows 01:02:05 with a black button, and at 0 it shows "可领取" with a white one and sends the claim. Finally, moving from 0 to -1 and then to a positive time on an open panel should mark all slots, then only those before id.

@@ -3,7 +3,8 @@
  * on. It then collects the grid's children, wires the exit and mall buttons and builds the five
  * reward slots. UpdateList prices each slot by rank, marks claimed slots and, for the slot equal
  * to id, shows the countdown and enables claiming once GameMgr.onlineAwardTime reaches zero.
- * Update redraws the countdown every frame. A claim is sent through GlobalClient, and
+ * Update redraws the countdown every frame while a slot from 1 to 5 is pending; a time of -1
+ * means that every slot is claimed and none is pending. A claim is sent through GlobalClient, and
  * GetAwardSuccess marks the clicked slot, advances the cache's id and rebuilds the list.
  */
 using Core;
@@ -22,7 +23,16 @@
     /// <summary>
     /// One entry per reward slot: slot i uses index i-1.
     /// </summary>
-    GameObject[] onlineTimeText = new GameObject[5];
+    GameObject[] onlineTimeText = new GameObject[SlotCount];
+    const int SlotCount = 5;
+    /// <summary>
+    /// Value of GameMgr.onlineAwardTime once every reward has been claimed.
+    /// </summary>
+    const int AllClaimedTime = -1;
+    /// <summary>
+    /// Whether the last UpdateList drew the all-claimed state.
+    /// </summary>
+    bool allClaimedShown = false;
     /// <summary>
     /// Set to the current slot and used to scroll the grid; if no slot equals id, it keeps its
     /// earlier value.
@@ -49,9 +59,29 @@
         award_List[0].FindChild("Rate").GetComponent<UILabel>().text = string.Format("[00EE00]{0}[-]", str);
     }
 
+    /// <summary>
+    /// True while id names a real slot whose reward is still to be claimed.
+    /// </summary>
+    bool HasPendingSlot()
+    {
+        return GameMgr.onlineAwardTime != AllClaimedTime && id >= 1 && id <= SlotCount;
+    }
+
+    /// <summary>
+    /// True when the pending slot has also run out its countdown.
+    /// </summary>
+    bool CanClaim()
+    {
+        return HasPendingSlot() && GameMgr.onlineAwardTime <= 0;
+    }
+
     void UpdateList()
     {
-        for (int i = 1; i <= 5; i++)
+        allClaimedShown = GameMgr.onlineAwardTime == AllClaimedTime;
+        // The claim button is lit only while there is something to claim.
+        transform.FindChild("damianban/lingqubtn").GetComponent<UISprite>().color = CanClaim() ? Color.white : Color.black;
+
+        for (int i = 1; i <= SlotCount; i++)
         {
             onlineTimeText[i - 1] = award_List[i].FindChild("onlinetime_num").gameObject;
             //金币显示
@@ -61,12 +91,13 @@
             double goldnum = Data.AppCache.OnlineRewardsCache.GetData(i).award * (0.5 + 0.5 * GameMgr.rank);
             label.text = goldnum.ToString();
 
-            // A time of -1 marks every slot as claimed; otherwise only slots before id are. The
-            // claim button is dimmed in both cases.
-            if (GameMgr.onlineAwardTime == -1 || i < id)
+            // A time of -1 marks every slot as claimed; otherwise only slots before id are. A
+            // claimed slot shows no countdown and no longer reacts to clicks.
+            if (GameMgr.onlineAwardTime == AllClaimedTime || i < id)
             {
                 award_List[i].FindChild("lingqu_state").gameObject.SetActive(true);
-                transform.FindChild("damianban/lingqubtn").GetComponent<UISprite>().color = Color.black;
+                onlineTimeText[i - 1].SetActive(false);
+                UIEventListener.Get(award_List[i].gameObject).onClick = null;
             }
             else if (i == id)
             {
@@ -82,12 +113,12 @@
                     UIEventListener.Get(award_List[i].gameObject).onClick = Showonlienreward;
                     UIEventListener.Get(transform.FindChild("damianban/lingqubtn").gameObject).onClick = Showonlienreward;
                     clickObj = award_List[i].gameObject;
-                    transform.FindChild("damianban/lingqubtn").GetComponent<UISprite>().color = Color.white;
                 }
-                else
-                {
-                    transform.FindChild("damianban/lingqubtn").GetComponent<UISprite>().color = Color.black;
-                }
+            }
+            else
+            {
+                // Slots after id are still to come; drop a mark left from the all-claimed state.
+                award_List[i].FindChild("lingqu_state").gameObject.SetActive(false);
             }
         }
 
@@ -107,14 +138,15 @@
 
     void Update()
     {
-        // The list is rebuilt every frame while the reward is claimable, meaning the time is at or
-        // below zero but not -1.
-        if (GameMgr.onlineAwardTime <= 0 && GameMgr.onlineAwardTime != -1)
+        // The list is rebuilt every frame while the time is at or below zero but not -1, and once
+        // whenever the all-claimed state begins or ends.
+        bool allClaimed = GameMgr.onlineAwardTime == AllClaimedTime;
+        if (allClaimed != allClaimedShown || (GameMgr.onlineAwardTime <= 0 && !allClaimed))
         {
             UpdateList();
         }
         //显示倒计时
-        if (id <= 5)
+        if (HasPendingSlot())
         {
             // Example: 3725 seconds shows as 01:02:05; a negative time shows as 00:00:00 before
             // the claim text replaces it.
@@ -134,8 +166,9 @@
     void Showonlienreward(GameObject obj)
     {
         AudioMgr.GetInstance().PlaySound("button", false, true);
-        // The time is rechecked before sending; the panel itself changes only in GetAwardSuccess.
-        if (GameMgr.onlineAwardTime <= 0)
+        // The slot and time are rechecked before sending, since the button stays wired after the
+        // last claim; the click itself does not change the panel.
+        if (CanClaim())
         {
             Singleton<GlobalClient>.Inst.GetOnlineAward();
         }
